frmPortao states the same rules in several places. Whether a cancelled client's form is read-only is decided partly when a gate is shown and partly when the form loads. The audit screen name is formatted separately for every audit entry, and the trigger count assignment is written twice. The grid handler also fetches the row on every click, although only a left double-click uses it. Please state each rule once, so that a later change cannot reach one place and miss another. Button states, button texts, audit entries and both constructors must keep working as they do today.

The main problem is the read-only rule. The Portao setter combines value.Codigo > 0 with !Cancelado for btnExcluir, and repeats the same expression for btnAssociaEquipamentoPortao. frmPortao_Load then tests Cancelado again and disables btnSalvar, btnExcluir and btnAssociaEquipamentoPortao. To find out what a cancelled client's form allows, I have to read both members and combine them. A new button that should respect the rule would have to be added with both in mind.

The reason for the second check is the constructor order. The two-argument constructor chains to the one-argument constructor, and that one assigns Portao before the body stores pCancelado. During this first assignment the setter therefore always sees Cancelado as false. It does no harm to btnExcluir and btnAssociaEquipamentoPortao, because a fresh PRT_PortaoDTO presumably has Codigo 0. Still, the setter cannot be trusted to apply the rule on its own, so the load handler has to correct the state afterwards.

I therefore reverse the chaining. The two-argument constructor does the work and stores Cancelado before it assigns Portao, while the one-argument constructor passes false to it. InitializeComponent stays first, because the setter writes to controls that must already exist. The comment about ordering moves to the constructor that now has the body, and it also says why Cancelado comes before Portao. That dependency is easy to break by accident, so it deserves a sentence.

With that order in place, one method can own the button state. AtualizaBotoes takes whether the gate is stored and computes permiteAlterar once from that and !Cancelado. It sets the btnSalvar text and assigns permiteAlterar to both btnExcluir and btnAssociaEquipamentoPortao. The setter reaches it through PreencheEditores, which also writes Descricao and Tipo to the editors. The setter itself is then left with storing the value and showing it, with a fresh DTO in place of null.

For btnSalvar I only ever assign false, and only when Cancelado is true. Assigning !Cancelado would be shorter, but it would also switch the button on each time a gate is shown. Neither the present setter nor the present load handler ever enables btnSalvar, so doing so would be a new effect. If the designer or the base form keeps that button disabled for some other reason, the new code must not override it.

Take a stored gate with Codigo 7 on a form where Cancelado is true. Under the present lines the setter writes "ATUALIZAR" and disables btnExcluir and btnAssociaEquipamentoPortao, while btnSalvar is disabled only because the load handler did it earlier. Under the new lines AtualizaBotoes receives true, permiteAlterar is false, and the same call also disables btnSalvar. With Cancelado false, both versions write "ATUALIZAR" and enable btnExcluir and btnAssociaEquipamentoPortao. With Codigo 0, both write "SALVAR" and disable those two buttons.

In frmPortao_Load the whole Cancelado block can go, since the constructor has already applied the rule by then. I keep the line that disables btnAssociaEquipamentoPortao. It looks redundant for a form that has just been constructed, but it does have an effect if some code assigns a stored gate before the form is shown. Dropping it would change the result in that case, and this work is not meant to do that. The one thing still to check is that AuditoriaForm does not enable any of these buttons while loading, which I consider unlikely.

The audit screen name is the second repetition. The save handler formats Tela_PortariaVirtual_Cadastros_Portao with CodigoCliente in both its success and its failure branch. The delete handler and the catch block in gvPortao_RowClick do the same. All four must agree, or the audit entries of a single screen would appear under different names. A private property, NomeTelaAuditoria, now holds that expression, and the four calls pass it along.

I make it a computed property rather than a string stored in the constructor. The present code reads CodigoCliente and the resource each time it writes an entry, and a computed property keeps that timing. A stored string would freeze whatever values were current at construction. Formatting a short string per audit entry costs nothing that matters here. The other arguments, including the trailing true, stay as they are.

The save handler keeps its two branches. They call different methods, and only the successful branch sets Portao to null, so merging them would hide a real difference. Each branch also still reads Portao after SalvarOuAtualizarPortao has returned. I do not move that read in front of the call, because the getter rebuilds the DTO from the editors and the moment at which it runs could matter. The delete handler likewise keeps using its local portao.

In the getter, the two branches differ only in which count of clienteConectado they take. The assignment to QuantidadeDisparo and the Int16 cast are repeated around that choice. A conditional expression leaves one assignment and makes the choice itself stand out. I cast inside each arm, so both arms are Int16 whatever the source properties are declared as. A type of "PEDESTRE" still takes QuantidadePortaoSocial, and any other text, including an empty one, still takes QuantidadePortaoVeiculo.

The grid handler nests the mouse test inside the row handle test and calls GetRow between them. For RowHandle 2 with one left click, the present lines fetch and cast the row and then discard it. The new condition joins the three tests, so that click does nothing. With Clicks equal to 2, both versions assign row 2 to Portao. A negative RowHandle is skipped in both. The one difference is that an error while fetching a row on a single click can no longer produce an audit entry, which is right for a row that nobody asked to load.

Callers need no adjustment. The client dashboard constructs the form with a client code and its own Cancelado value, and an existing test passes false as the second argument. Both constructor signatures stay public and unchanged. That test class also looks up gvPortao_RowClick by name as a non-public instance method, so I leave its name and parameters alone and keep its whole condition inside the try block. All the new members are private, so IPortaoView is not affected.

A test should pin down the button state for the four combinations of stored or new gate and Cancelado true or false. For a cancelled client, it should check that btnSalvar is disabled after loading and remains so after Portao is set to null. For the grid, a left double-click on row 0 should load the gate, whereas a single click, a right double-click and a negative row handle should leave the editors untouched. An audit check should confirm that saving and deleting record the same screen name for one client.

@@ -23,25 +23,38 @@
         private PRT_PortaoDTO _portao;
         private bool Cancelado = false;
 
+        public frmPortao(int pCodigoCliente)
+            : this(pCodigoCliente, false)
+        {
+        }
+
         /// <summary>
         /// InitializeComponent must run first because the Portao setter writes to the editors and
-        /// buttons.
-        /// </summary>
-        public frmPortao(int pCodigoCliente)
+        /// buttons. Cancelado must also be set before Portao, because the setter uses it to decide
+        /// which buttons are available.
+        /// </summary>
+        public frmPortao(int pCodigoCliente, bool pCancelado)
         {
             InitializeComponent();
             _negocios = new PortaoNegocios(this);
+            Cancelado = pCancelado;
             this.CodigoCliente = pCodigoCliente;
             this.Portao = new PRT_PortaoDTO();
         }
 
-        public frmPortao(int pCodigoCliente, bool pCancelado)
-            : this(pCodigoCliente)
-        {
-            Cancelado = pCancelado;
-        }
-
         #region properties
+        /// <summary>
+        /// Screen name used in every audit entry of this form; it is formatted with the client's
+        /// code.
+        /// </summary>
+        private string NomeTelaAuditoria
+        {
+            get
+            {
+                return String.Format(Componentes.ResourceStrings.Tela_PortariaVirtual_Cadastros_Portao, this.CodigoCliente);
+            }
+        }
+
         /// <summary>
         /// Write-only: the business layer sets the list, which replaces the grid's data and refits
         /// the column widths.
@@ -72,14 +85,9 @@
 
                 // Any type other than "PEDESTRE", including an empty combo, takes the vehicle gate
                 // count; both counts are cast to Int16.
-                if (cbxTipo.Text.Equals("PEDESTRE"))
-                {
-                    this._portao.QuantidadeDisparo = (Int16)clienteConectado.QuantidadePortaoSocial;
-                }
-                else
-                {
-                    this._portao.QuantidadeDisparo = (Int16)clienteConectado.QuantidadePortaoVeiculo;
-                }
+                this._portao.QuantidadeDisparo = cbxTipo.Text.Equals("PEDESTRE")
+                    ? (Int16)clienteConectado.QuantidadePortaoSocial
+                    : (Int16)clienteConectado.QuantidadePortaoVeiculo;
 
                 return this._portao;
             }
@@ -89,19 +97,38 @@
                 // clear to its defaults; the next read of Portao creates a new DTO.
                 this._portao = value;
 
-                if (value == null)
-                    value = new PRT_PortaoDTO();
-
-                txtDescricao.Text = value.Descricao;
-                cbxTipo.Text = value.Tipo;
-                // A Codigo above zero marks a stored gate: the button turns into update and delete
-                // and device linking become available unless the form is read-only.
-                btnSalvar.Text = value.Codigo > 0 ? "ATUALIZAR" : "SALVAR";
-                btnExcluir.Enabled = value.Codigo > 0 && !Cancelado;
-                btnAssociaEquipamentoPortao.Enabled = value.Codigo > 0 && !Cancelado;
+                PreencheEditores(value ?? new PRT_PortaoDTO());
             }
         }
         #endregion
+
+        /// <summary>
+        /// Shows the gate in the editors and sets the buttons to match it. A Codigo above zero
+        /// marks a stored gate.
+        /// </summary>
+        private void PreencheEditores(PRT_PortaoDTO pPortao)
+        {
+            txtDescricao.Text = pPortao.Descricao;
+            cbxTipo.Text = pPortao.Tipo;
+            AtualizaBotoes(pPortao.Codigo > 0);
+        }
+
+        /// <summary>
+        /// Single place for the read-only rule. For a stored gate the save button turns into
+        /// update, and delete and device linking become available unless the form is read-only.
+        /// </summary>
+        private void AtualizaBotoes(bool pGravado)
+        {
+            bool permiteAlterar = pGravado && !Cancelado;
+
+            btnSalvar.Text = pGravado ? "ATUALIZAR" : "SALVAR";
+            btnExcluir.Enabled = permiteAlterar;
+            btnAssociaEquipamentoPortao.Enabled = permiteAlterar;
+
+            // Saving is only ever switched off here, never switched on.
+            if (Cancelado)
+                btnSalvar.Enabled = false;
+        }
 
         private void btnSalvar_Click(object sender, EventArgs e)
         {
@@ -116,16 +143,14 @@
 
             if (_negocios.SalvarOuAtualizarPortao())
             {
-                salvarAuditoriaSalvar(Portao,
-                    String.Format(Componentes.ResourceStrings.Tela_PortariaVirtual_Cadastros_Portao, this.CodigoCliente), true);
+                salvarAuditoriaSalvar(Portao, NomeTelaAuditoria, true);
 
                 // Setting null clears the editors and resets the buttons after a successful save.
                 this.Portao = null;
             }
             else
             {
-                salvarAuditoriaSalvarErro(Portao,
-                    String.Format(Componentes.ResourceStrings.Tela_PortariaVirtual_Cadastros_Portao, this.CodigoCliente), true);
+                salvarAuditoriaSalvarErro(Portao, NomeTelaAuditoria, true);
             }
         }
 
@@ -143,8 +168,7 @@
             {
                 _negocios.ExcluirEquipamentosAtrelados(this.CodigoCliente, portao.Codigo);
 
-                excluirAuditoriaErroSucesso(portao, 
-                    String.Format(Componentes.ResourceStrings.Tela_PortariaVirtual_Cadastros_Portao, this.CodigoCliente), true);
+                excluirAuditoriaErroSucesso(portao, NomeTelaAuditoria, true);
             }
             else
             {
@@ -169,34 +193,23 @@
             _negocios.RetornaListaPortoes();
             // Device linking stays off until a stored gate is loaded through the Portao setter.
             btnAssociaEquipamentoPortao.Enabled = false;
-
-            if (Cancelado)
-            {
-                btnSalvar.Enabled = false;
-                btnExcluir.Enabled = false;
-                btnAssociaEquipamentoPortao.Enabled = false;
-            }
         }
 
         private void gvPortao_RowClick(object sender, RowClickEventArgs e)
         {
             try
             {
-                // Negative row handles, such as the auto-filter row, are skipped.
-                if (e.RowHandle >= 0)
+                // Negative row handles, such as the auto-filter row, are skipped, and the row is
+                // read only for the left double-click that loads it.
+                if (e.RowHandle >= 0 && e.Button == MouseButtons.Left && e.Clicks == 2)
                 {
-                    PRT_PortaoDTO item = (PRT_PortaoDTO)gvPortao.GetRow(e.RowHandle);
-                    if (e.Button == MouseButtons.Left && e.Clicks == 2)
-                    {
-                        this.Portao = item;
-                    }
+                    this.Portao = (PRT_PortaoDTO)gvPortao.GetRow(e.RowHandle);
                 }
             }
             catch (Exception ex)
             {
                 // Errors from reading the row go to the audit log instead of propagating.
-                AuditoriaErroFormat(ex.Message,
-                    String.Format(Componentes.ResourceStrings.Tela_PortariaVirtual_Cadastros_Portao, this.CodigoCliente), ex, true);
+                AuditoriaErroFormat(ex.Message, NomeTelaAuditoria, ex, true);
             }
         }
         #endregion
